A joint accepts any displacement. Ask a hinge for 400 degrees or a slide for ten times its length and it takes the value, moves there and reports it back, so a mechanism can be driven through poses the real one could never reach. Every script that moves a joint has to police the travel itself.

We want optional travel limits per joint, settable in the inspector or from script, with the reported displacement matching what was really applied. Tightening limits from script should pull an out-of-range joint back at once. Joints without limits must behave as today, and the saved joint format stays unchanged, so limits are not saved.

The setter of myDisplacement has one test: whether the incoming value differs from _myDisplacement. If it does, the value is stored and UpdateDisplacement runs. Nothing asks whether the joint could physically be there. The class knows whether it is a rotation or a translation joint, but it has nowhere to say how far it may travel, so that knowledge has to live in whatever code drives the joint.

The natural home for the limit is the setter, because every displacement a caller assigns passes through it before the pose is recomputed. Clamping later, when the matrix is built, would give a legal pose but leave the getter returning the illegal request, and a driver that steps the joint by reading and adding would wind up a hidden surplus it must unwind before the joint moves back. Clamping on the way in keeps the stored number and the pose in agreement.

The order inside the setter matters. I clamp first and compare afterwards. Take a hinge with limits of -45 and 45, currently at 0. Assigning 60 today stores 60 and recomputes the pose for 60; with the limits on it stores 45 and recomputes for 45. Assigning 80 next would today move it again, to 80. With the limits, 80 also becomes 45, which equals the stored value, so nothing is recomputed. Comparing the raw value first would rebuild the same pose every time a driver pushed against the stop.

The limits are a switch and two floats, public like jointType and isReferenceJoint so they can be set in the inspector. The switch is off by default, so existing joints and newly added components pass values through untouched. I prefer an explicit switch to treating 0 and 0 as unlimited, since a joint locked at zero is a legitimate setting. It also means code that reads jointType or applies saved data to a joint compiles and behaves as it does now.

Setting the fields directly does not move anything; they take effect at the next assignment. That is reasonable for the inspector but awkward for a script that tightens the range during a run, so I also want a method that sets both limits, turns the switch on and reassigns the current displacement through the setter. A joint at 45 given a range of 0 to 30 goes to 30 immediately. A range that excludes zero, say 10 to 20, moves a joint at 0 to 10. Widening the range later does not bring back an earlier, larger request, because that number was never kept.

I considered enforcing the range in Awake too, so that a joint whose inspector range excludes zero starts at its nearest limit. But Awake reads a, d, alpha and theta from the local transform, so a clone of a joint that had already been moved to its limit would probably take that moved pose as its base and then be moved a second time. Leaving the starting pose alone is safer.

Two details belong in the helper that does the clamping. The limits may be entered in the wrong order in the inspector, and Mathf.Clamp gives lopsided answers when its minimum exceeds its maximum, so I sort the pair first. Angles are not wrapped: with limits of -90 and 90, a request for 350 becomes 90, not -10. The displacement is a running amount added to the joint's base pose, and a hinge allowed several turns needs 350 and -10 to stay different. Saved data is a separate matter: CSJointData has its own file and existing saves depend on its shape, so I leave it alone and say in the comments that limits are not part of it. Persisting them would need its own decision.

Tests should pin down that 60 with limits off still reads back as 60, that 60 and -60 read back as 45 and -45 under a range of -45 to 45, and that swapped limits give the same answers. They should also check that tightening the range from script moves the joint at once, in reported value and in local pose, and that a translation joint is held in the same way.

@@ -1,8 +1,9 @@
 /*
  * Positions a joint object from Denavit–Hartenberg parameters plus a variable displacement, and
  * saves or rebuilds a whole joint tree as CSJointData. Awake reads a, d, alpha and theta from the
- * local transform. Setting myDisplacement recomputes the local pose through DHTransform and
- * UpdateDisplacement. GetMyData and ApplyData recurse through sub-joints and store attached
+ * local transform. Setting myDisplacement holds the value inside the optional travel limits and
+ * recomputes the local pose through DHTransform and UpdateDisplacement. The limits are not part
+ * of CSJointData. GetMyData and ApplyData recurse through sub-joints and store attached
  * objects by name.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 	
 	public bool isReferenceJoint;
 	
+	// Optional travel limits for myDisplacement, in degrees for rotation joints and in scene units
+	// for translation joints. They are off by default, apply from the next time myDisplacement is
+	// set, and are not part of the saved joint data.
+	public bool limitDisplacement;
+	public float minDisplacement;
+	public float maxDisplacement;
+	
 	public List<Transform> myObjects = new List<Transform>();
 	public List<CSJoint> subJoints = new List<CSJoint>();
 	
@@ -32,19 +40,34 @@
 	
 	#region Public Interfaces
 	/// <summary>
-	/// Recomputes the pose only when the value actually changes.
+	/// Recomputes the pose only when the value actually changes. With limitDisplacement on, the
+	/// value is held inside the limits first, so reading it back gives what was applied.
 	/// </summary>
 	public float myDisplacement
 	{
 		get {return _myDisplacement;}
 		set
 		{
-			if (_myDisplacement!=value)
-			{
-				_myDisplacement = value;
+			float limited = LimitToRange(value);
+			if (_myDisplacement!=limited)
+			{
+				_myDisplacement = limited;
 				UpdateDisplacement();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Turns the travel limits on and moves the joint at once if it is outside them.
+	/// </summary>
+	public void SetDisplacementLimits(float min, float max)
+	{
+		minDisplacement = min;
+		maxDisplacement = max;
+		limitDisplacement = true;
+		
+		// The setter does the clamping and updates the pose if needed.
+		myDisplacement = _myDisplacement;
 	}
 	#endregion
 	
@@ -176,6 +199,18 @@
 		T.m33 = 1;
 
 		return T;
+	}
+
+	// Returns the value unchanged while the limits are off. The two limits may be given in either
+	// order. Angles are not wrapped: with limits of -90 and 90, 350 becomes 90, not -10.
+	float LimitToRange(float value)
+	{
+		if (!limitDisplacement)
+			return value;
+		
+		float low = Mathf.Min(minDisplacement, maxDisplacement);
+		float high = Mathf.Max(minDisplacement, maxDisplacement);
+		return Mathf.Clamp(value, low, high);
 	}
 
 	void UpdateDisplacement()
